When a tag's value is an array, the published message carries the name of its .NET type, for example "System.Double[]", instead of the values, and nothing signals the mistake. Arrays should be published as JSON arrays, with or without a payload template. Elements follow the rules for single values, missing elements become null, and nested and multi-dimensional arrays keep their shape. Raw byte arrays should go out as base64 text. An array holding a number that is not finite has no JSON form and should be refused with the existing error, even without a template. Single values must publish exactly as today.

The fault sits in the last arm of the switch in AsText. A value that no earlier arm recognises falls through to value.ToString(), and for an array that call does not describe the contents. Arrays do not implement IFormattable, so the arm just above does not catch them, and Object's own ToString returns the type name. A double array therefore turns into the text System.Double[].

AsJsonLiteral inherits the problem. Its numeric cases cover single integers, decimals and floating point values, and everything else except a bool goes to default, which serialises whatever AsText returns. The type name gets quotes around it and becomes a perfectly valid JSON string. That is the unpleasant part: the message parses, the write appears to succeed, and a subscriber receives a string where it expects measurements.

This is reachable in practice. The protocol drive's device asset passes the value it is writing straight to Render as an object, together with the address's payload template. Nothing in that signature rules arrays out, and array-valued variables are ordinary in OPC UA, so such a value probably arrives sooner or later. I still have to check whether anything upstream narrows the value before it gets there.

Take the template {"temperature": {value}} and a double array holding 21.5 and 22. Today the result is {"temperature": "System.Double[]"}. With the new case it becomes {"temperature": [21.5,22]}. Without a template the same array is published today as the bare text System.Double[], and afterwards as [21.5,22].

I want both public renderings to handle arrays, not just the JSON one. AsText is what a tag without a template publishes, and leaving it alone would keep the fault alive for every such tag. There is no natural plain text for a list, and a JSON array is the least surprising choice: it is unambiguous about where elements begin and end, even when they are strings with commas in them, and it matches what the same value looks like inside a template.

The obvious shortcut is to hand the whole array to JsonSerializer.Serialize, which the default case already calls. I decide against it because the serialiser has its own rules for elements. It would write enums as numbers and would not go through AsText for times, so an element could be spelled differently from the same value published alone. It also refuses multi-dimensional arrays. Building the array here and sending each element back through AsJsonLiteral gives one set of rules for one value and for many.

That recursion settles most element types without further code. Numbers stay bare, strings are quoted and escaped, and an array inside an array comes back to the same case and nests. Apart from numbers that are not finite, the one thing AsJsonLiteral cannot take is null, because it rejects a null value, and arrays of strings or objects can hold one. The helper therefore writes null for such an element itself. Dropping it would shift every later element, which is worse than an explicit gap.

Multi-dimensional arrays need some care. Enumerating one with foreach yields a flat sequence, so a two by two matrix would lose its rows. I walk one dimension at a time instead, opening a bracket for each, so the matrix 1, 2, 3, 4 comes out as [[1,2],[3,4]]. Reading the lower and upper bounds of each dimension, rather than assuming zero, also covers arrays that do not start at zero. An empty array falls out of the same loop as [].

Byte arrays deserve separate treatment. A byte array is usually one opaque value rather than a series of readings, and base64 is how System.Text.Json itself spells it. So AsText returns base64 for it, and AsJsonLiteral lets it fall through to default, which puts quotes around that text. The bytes 1, 2, 3 go out as AQID without a template and as "AQID" inside one, where today both carry System.Byte[].

There is a trap in recognising that type. At run time an sbyte array held as an object also matches the pattern byte[], because the runtime treats the two as compatible. A plain pattern would base64-encode signed numbers by accident. I compare the exact type in a small helper and put the general array arm ahead of the byte arm, so signed bytes are written as numbers and only true byte arrays reach the base64 call.

Numbers that are not finite need a decision. AsJsonLiteral already throws for them, and the recursion carries that to elements. For a tag without a template this is a visible difference: an array containing NaN is accepted today, though only as a useless type name, and will be refused with an ArgumentException. Writing null in its place would pass off an invalid reading as a missing one, so I prefer the refusal. A single NaN without a template does not touch the array arm and keeps its present text.

Several comments become wrong if I leave them. The remarks on the class say that values other than numbers and booleans are filled in as strings, and the summary of AsJsonLiteral says the same about everything else. AsText documents no exception besides the one for null, and Render names only the template as a cause of ArgumentException. I bring all of these in line, because callers deciding what to catch will read them. The placeholder stands where any JSON value belongs, and an array is one, so the template rules themselves need no adjustment.

I keep the scope to real arrays. Lists and other collections also end in the type name, but widening the match to everything enumerable could catch a type that has a meaningful ToString of its own, and that would alter output that is correct today. If collections of that sort turn out to reach this method, they can be considered on their own. An object array that contains itself would recurse without end, but I do not consider that a value a tag can hold.

Tests should pin down the double array with and without a template, a string array with a quote in one element and a null in another, a two-dimensional array and a jagged one, and an empty array. Byte and sbyte arrays belong side by side, since that distinction is the easiest to break later. A NaN element should throw from both AsText and AsJsonLiteral. A few single values, among them a string, a bool, a double and a lone NaN through AsText, should confirm that their spelling does not move.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
@@ -14,11 +15,18 @@
 /// The placeholder is the text <c>{value}</c>. It must stand exactly once,
 /// where a JSON value belongs — <c>{"temperature": {value}}</c> — so that the
 /// template reads as JSON whether a number or a string is filled in; numbers
-/// and booleans are filled in bare, other values as JSON strings.
+/// and booleans are filled in bare, arrays as JSON arrays, other values as
+/// JSON strings.
 /// </para>
 /// <para>
 /// A template that is empty or whitespace is no template at all, and a tag
 /// writes the value's own text unchanged.
+/// </para>
+/// <para>
+/// An array is written as a JSON array with or without a template, each
+/// element by the rule for a single value and a missing one as <c>null</c>.
+/// Raw bytes are the exception: a byte array is one value, written as base64
+/// text.
 /// </para>
 /// </remarks>
 public static class MqttWritePayload
@@ -56,7 +64,11 @@
     /// The payload one write publishes — the template filled with the value's
     /// rendering, or the rendering itself without a template.
     /// </summary>
-    /// <exception cref="ArgumentException">The template does not hold the placeholder exactly once as a JSON value — <see cref="Check"/> names the same condition as a validity rather than a throw.</exception>
+    /// <exception cref="ArgumentException">
+    /// The template does not hold the placeholder exactly once as a JSON value — <see cref="Check"/> names the same condition as a validity rather than a throw.
+    /// Also a floating point value that is not finite, where it would have to
+    /// be written as JSON: in a template's place, or as an element of an array.
+    /// </exception>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
     public static string Render(string? template, object value)
     {
@@ -80,7 +92,10 @@
     /// <summary>
     /// The value's text form — a culture-neutral round-trip spelling of
     /// each value type (see <see cref="AsJsonLiteral"/> for its JSON form).
+    /// An array has no plain text of its own and is spelled as a JSON array;
+    /// a byte array is spelled as base64.
     /// </summary>
+    /// <exception cref="ArgumentException">An array holding a floating point value that is not finite.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
     public static string AsText(object value)
     {
@@ -103,6 +118,13 @@
             // Everything else formattable formats by its own type.
             IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
 
+            // An array's own ToString names its type and none of its elements,
+            // so it is spelled out as JSON instead.
+            Array array when !IsRawBytes(array) => AsJsonArray(array),
+
+            // Only true byte arrays get here; see IsRawBytes.
+            byte[] bytes => Convert.ToBase64String(bytes),
+
             _ => value.ToString() ?? string.Empty,
         };
     }
@@ -110,10 +132,11 @@
     /// <summary>
     /// The value in its place inside a template's JSON — numbers and booleans
     /// bare (what makes a distance publish as <c>21.5</c> and not
-    /// <c>"21.5"</c>), dates and everything else as quoted JSON strings.
+    /// <c>"21.5"</c>), arrays as JSON arrays of such literals, dates and
+    /// everything else as quoted JSON strings. A byte array is quoted base64.
     /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
-    /// <exception cref="ArgumentException">A floating point value that is not finite.</exception>
+    /// <exception cref="ArgumentException">A floating point value that is not finite, alone or as an element of an array.</exception>
     public static string AsJsonLiteral(object value)
     {
         ArgumentNullException.ThrowIfNull(value);
@@ -133,6 +156,9 @@
             case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
             case float or double:
                 return AsText(value);
+            // Already JSON as it stands; quoting it would turn the list into one string.
+            case Array array when !IsRawBytes(array):
+                return AsJsonArray(array);
             default:
                 // Serialising the text adds quotes and escapes, so a string holding a quote still
                 // leaves valid JSON.
@@ -143,6 +169,50 @@
     private static ArgumentException NotFinite() => new(
         "A number that is not finite cannot be written as JSON.");
 
+    // The exact type is compared because the runtime lets an sbyte[] pass for
+    // a byte[] in a type pattern, and signed bytes are numbers, not raw data.
+    private static bool IsRawBytes(Array array) => array.GetType() == typeof(byte[]);
+
+    private static string AsJsonArray(Array array)
+    {
+        var json = new StringBuilder();
+        AppendDimension(json, array, new int[array.Rank], 0);
+        return json.ToString();
+    }
+
+    // Writes one dimension of the array as a JSON array. Each further dimension
+    // nests inside it, so a matrix keeps its rows; the indices hold the position
+    // in the dimensions already entered.
+    private static void AppendDimension(StringBuilder json, Array array, int[] indices, int dimension)
+    {
+        var first = array.GetLowerBound(dimension);
+        var last = array.GetUpperBound(dimension);
+
+        json.Append('[');
+
+        for (var index = first; index <= last; index++)
+        {
+            if (index > first)
+            {
+                json.Append(',');
+            }
+
+            indices[dimension] = index;
+
+            if (dimension < array.Rank - 1)
+            {
+                AppendDimension(json, array, indices, dimension + 1);
+                continue;
+            }
+
+            // A missing element keeps its place, so the ones after it do not shift.
+            var element = array.GetValue(indices);
+            json.Append(element is null ? "null" : AsJsonLiteral(element));
+        }
+
+        json.Append(']');
+    }
+
     private static bool IsJson(string text)
     {
         try
